Deleting a row from the components grid does more work than it needs to. While searching the bound collection for the link that matches the deleted key, the key is turned into text again for every link visited, and once more for the database delete. The text never changes during the request, so the cost grows with the number of links for no benefit. Make the conversion happen once per delete, however long the collection is. Which link is removed, how a failed removal is treated, and which database row is targeted must all stay as they are.

The delete takes `gd.DeletedKeys[0]` as an `object` and walks the component collection, comparing `sLComp.ComponentType.Code` with `key.ToString()`. That call sits inside the loop condition, so it runs for every link up to the match, or for all of them when nothing matches. The database half then calls `key.ToString()` again to set `comp.ComponentType.Code`. The key is picked before the loop and never reassigned, so each of those calls produces the same text.

How much this costs depends on what the key is. If it is a boxed number, each call formats it and allocates a short string that is dropped right after the comparison. If it is already a string, `ToString()` returns the same instance and the waste is only a virtual call. I cannot tell from this code which one the grid supplies, since the variable is typed `object`, so I should not promise a dramatic gain. The round trip that `comp.Load()` probably makes is likely to outweigh the scan on small collections. Still, this is the only part of the scan that is pure repetition, and removing it carries almost no risk.

Take a key of 7 and links coded 5 and 7. Today the loop converts 7 to "7" against the first link, converts it again against the second, removes that link and stops; the database part converts it a third time. With the new lines "7" is built once, compared with "5" and then "7", the second link is removed, and the same string goes into `comp.ComponentType.Code`. With 200 links and the match in last place, 201 conversions become one, while the 200 code comparisons remain.

I build the string where the key is read, as `code`, and use it in both halves. The scan moves into a small private method, `RemoveLinkByCode`, which receives the collection and the finished string. Hoisting a local above the existing loop would give the same saving, but the loop sits deep inside nested conditions, and a method that only accepts a string has no key left to convert per item. It also gives the rule about failed removals a place of its own to be stated.

There are larger savings I could chase, and I leave them alone. The link found in the collection might be usable for the database delete directly, sparing the separate component and its `Load()`. But that load is what tells a stored row from a missing one through `IsNoDataFound`, and a link in the collection may not have been saved yet. An index by code would have to be built by visiting every link, which costs at least as much as the single scan it would replace.

The result rules need care because the rest of the delete depends on `r`. Today `r` holds success when no link matches, and otherwise whatever the last `Remove` returned; a failed `Remove` does not end the search, so a later link with the same code can still be removed. The new method starts from `Result.Success`, overwrites it on each `Remove` and breaks only on success, so its return value follows the same rule. The break directly after a successful removal also matters because the collection should not go on being enumerated once it has changed.

One corner shifts slightly. The conversion now happens before the scan, so a null key fails at that point even for an empty collection, where the loop body used to be skipped and the failure came at the later conversion. I consider a null entry among deleted keys invalid input and add no handling for it. An item that is not an `ISPLLinkComponent` still fails on the member access, just as it does now.

A test should use a key object that counts its `ToString()` calls and a collection of several links, and expect exactly one call whether the match is first, last or absent. Beside that it should pin the outcomes: the link coded 7 goes and the one coded 5 stays, an absent code yields success from the scan, and with two links sharing a code where the first removal fails, the second is still tried. The component prepared for the database delete should carry the same code text as before.

@@ -248,26 +248,10 @@
                 {
                     # region Code to delete selected component collection rows from the grid.
 
-                    // Only the first deleted key is handled, and it is matched by its string form
-                    // against each link's ComponentType.Code. For example, with key 7 and links
-                    // coded 5 and 7, the link coded 7 is removed and the loop stops.
-                    object key = gd.DeletedKeys[0];
-                    ISPLLinkComponent sLComp = null;
-                    foreach (IComponent obj in cl)
-                    {
-                        sLComp = obj as ISPLLinkComponent;
-                        if (sLComp.ComponentType.Code == key.ToString())
-                        {
-                            // The loop ends after the first successful removal. A failed Remove
-                            // leaves r as that failure while the search continues through later
-                            // items.
-                            r = cl.Remove(obj);
-                            if (r.IsSuccess)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // Only the first deleted key is handled. Its string form is the code looked
+                    // for in the collection and in the database, so it is built once for both.
+                    string code = gd.DeletedKeys[0].ToString();
+                    r = RemoveLinkByCode(cl, code);
 
                     # endregion
 
@@ -287,7 +271,7 @@
                             if (comp != null)
                             {
                                 comp.Asset = sop1.Asset;
-                                comp.ComponentType.Code = key.ToString();
+                                comp.ComponentType.Code = code;
                                 r = comp.Load();
                                 // DeleteLinkComponent runs only when a row was found; otherwise r
                                 // stays as the load result.
@@ -330,6 +314,33 @@
         }
 
         /// <summary>
+        /// Removes the link whose ComponentType.Code equals the given code. For example, with
+        /// code 7 and links coded 5 and 7, the link coded 7 is removed and the search stops.
+        /// </summary>
+        /// <param name="links">Collection of link components to search</param>
+        /// <param name="code">Component type code of the link to remove</param>
+        /// <returns>Result of the last removal tried, or success if no link matched.</returns>
+        private static Result RemoveLinkByCode(ComponentCollection links, string code)
+        {
+            Result r = Result.Success;
+            foreach (IComponent obj in links)
+            {
+                ISPLLinkComponent link = obj as ISPLLinkComponent;
+                if (link.ComponentType.Code == code)
+                {
+                    // The loop ends after the first successful removal. A failed Remove leaves r
+                    // as that failure while the search continues through later items.
+                    r = links.Remove(obj);
+                    if (r.IsSuccess)
+                    {
+                        break;
+                    }
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Selects the Location tab of the viewer.
         /// </summary>
         /// <param name="keys">ID of asset</param>
